The login screen's gyro angles never settle. rotX and rotY only accumulate the device's rotation rate and clamp at ±π, so after the player tilts the phone and then holds it still in a new pose, the view stays offset for good. Nothing puts the angles back to the centre, not even when the screen is shown again. We want an inspector option that lets the angles drift back to zero while the device is held still, and a public way to recenter them at once, optionally on enable. Existing scenes must behave exactly as they do today unless the option is turned on.

Today LateUpdate counts `elapsed` up by `Time.deltaTime`. Once it passes `interval` it runs one step: it adds `Input.gyro.rotationRateUnbiased.y * rate` to rotX, subtracts `rotationRateUnbiased.x * rate` from rotY, and clamps both to -π..π. That is a pure integrator. Any tilt the device makes is stored in the angles, and nothing ever takes it out again except an opposite tilt. Small unbiased-rate noise that never quite averages to zero adds up the same way. For a login backdrop that reads rotX/rotY as a parallax offset, this means the picture ends up wherever the last hand movement left it.

The other half of the gap is that nothing outside the class can reset the angles. They are public `[NonSerialized]` fields, so a caller could write zeros into them. But the carried-over `elapsed` would still let a stale step run on the next frame, and no single method expresses "start from the centre". The component also does nothing when it is re-enabled, so a login panel that is hidden and shown again comes back with the old offset.

I want two things. The first is an optional ease toward zero, applied only on steps where the device is effectively still. The second is a public `Recenter()` that zeroes both angles and the carried time. There is also a `recenterOnEnable` switch that calls it from a new `OnEnable`. The ease is controlled by a serialized `recenterRate` in 0..1. This is the share of the angle removed per step. A `stillThreshold` in rad/s decides what counts as still on both axes.

I gate the ease on stillness rather than easing every step. Always easing would fight the gyro while the player is actively tilting. The parallax would feel rubbery and would never reach the clamp for a deliberate large tilt. With the gate, active movement behaves exactly as it does now, and the decay only kicks in once the hands rest. I considered driving the recentering from the unused-looking `xSpeed`/`ySpeed` fields, but they are private and unread in this class, and their names describe speed, not decay. I also considered the `GravityX`/`GravityY` sliders, but those are public and probably read elsewhere. Fresh, clearly named serialized fields are the safer choice. I keep them private with `[SerializeField]`, like `loginPosParams`.

The order inside a step matters. The rate is integrated first, then the ease is applied if the step is still, then the clamp runs as before. Easing before the clamp is harmless: multiplying by a factor in 0..1 can only shrink the magnitude, so a value that was inside -π..π stays inside. The clamp stays last so that a large single-step rate is still bounded. I read `rotationRateUnbiased` once into a local Vector3 and use it for both the integration and the stillness test. That way both decisions see the same sample, and the arithmetic for the integration is unchanged.

Geometric decay never reaches zero exactly, so the helper that applies it snaps magnitudes below a small epsilon, 0.0001, to 0. Otherwise rotX would crawl through denormal-sized values forever. The visible effect is the same, but anything that compares against zero would misbehave.

An example: rotX is 0.5, the gyro reports 0 on both axes, and recenterRate is 0.2. Today every step leaves rotX at 0.5 indefinitely. With the new lines the first step gives 0.5 * 0.8 = 0.4, the next 0.32, then 0.256, and so on toward zero. A second example: rate.y is 0.03, below the default threshold of 0.05. The step first makes rotX 0.5 + 0.003 = 0.503 and then eases it to 0.4024. If instead rate.y is 1.0, the device is not still, so rotX becomes 0.6 exactly as it does today and no easing happens. With recenterRate at 1 the first still step drives the angle straight to 0.

Defaults carry the compatibility. `recenterRate` defaults to 0 and the ease branch checks `recenterRate > 0f`, so an untouched component skips it entirely and integrates as before. `recenterOnEnable` defaults to false, so the new `OnEnable` does nothing for existing scenes. A component added at runtime with `AddComponent<ParamsModify>()`, whose `loginPosParams` is then set by reflection, keeps getting the same camera placement, because `Init` and `GetLoginPosParam` are untouched. Unity calls Awake before OnEnable on the same object, so when `recenterOnEnable` is set, the first enable recenters right after `Init` has registered the instance. That is harmless, since the angles start at zero anyway.

`Recenter()` also clears `elapsed`. The comment in LateUpdate already points out that the remainder carries over and can grow when frames are slower than `interval`. If I left it, a recenter could be followed on the very next frame by a step integrating a rate sampled around the reset moment. Clearing it means the first step after a recenter waits a full `interval`, which matches what "start from the centre" should mean.

Two comments become incomplete, so I update them. The header comment says LateUpdate adds the unbiased rate into rotX and rotY; it now also mentions the optional ease and `Recenter()`. The comment inside LateUpdate says each step adds a tenth of the rate and clamps; it now says the step eases toward zero when recentering applies, before the clamp. I give the new serialized fields tooltips, because designers will tune them in the inspector and the units (share per step, rad/s) are not obvious from the names.

The threshold compares `Mathf.Abs` of x and y strictly against `stillThreshold`, and both axes must be below it. The z rate is ignored, as it already is for the integration. A negative threshold would make nothing count as still, which effectively disables easing. That is an acceptable outcome for a nonsensical setting, so I do not add a guard.

A test should pin down four things. With default fields, rotX and rotY after a step are unchanged from the plain integration. After setting `recenterRate` to 0.2 by reflection, seeding rotX with 0.5 and simulating a still step, rotX is 0.4. `Recenter()` leaves both angles at 0. And the snap turns a tiny residual into an exact 0. Gyro input is hard to fake in edit-mode tests, so the stillness helper and the ease helper are private and small enough to exercise through reflection if needed.

@@ -2,7 +2,8 @@
  * Places the login camera for the current screen ratio and keeps a gyro-driven pair of angles.
  * Awake records the instance, enables the gyroscope and moves the camera to the entry whose
  * ratioType matches App.Utils.RatioType. LateUpdate then adds the unbiased rotation rate into rotX
- * and rotY.
+ * and rotY. When recenterRate is above zero, the angles ease back toward zero on steps where the
+ * device is held still, and Recenter() zeroes them at once (also on enable if recenterOnEnable).
  */
 using App;
 using System;
@@ -55,26 +56,74 @@
     private float interval = 0.033f;
     private float elapsed;
 
+    [Tooltip("Share of rotX/rotY removed per gyro step while the device is held still. 0 keeps the angles where the gyro left them.")]
+    [Range(0, 1)]
+    [SerializeField]
+    private float recenterRate = 0f;
+    [Tooltip("Unbiased rotation rate (rad/s) on both axes below which the device counts as held still.")]
+    [SerializeField]
+    private float stillThreshold = 0.05f;
+    [Tooltip("Zero rotX/rotY every time the component is enabled.")]
+    [SerializeField]
+    private bool recenterOnEnable = false;
+    private const float SnapEpsilon = 0.0001f;
+
     private void Awake()
     {
         Init();
+    }
+
+    private void OnEnable()
+    {
+        if (recenterOnEnable)
+        {
+            Recenter();
+        }
     }
 
     void LateUpdate()
     {
         elapsed += Time.deltaTime;
         // At most one step runs per frame and the remainder is carried over. Frame times of 0.05 s
-        // leave 0.017, then 0.034, so the remainder grows. Each step adds a tenth of the rate and
-        // clamps to -π..π.
+        // leave 0.017, then 0.034, so the remainder grows. Each step adds a tenth of the rate, eases
+        // toward zero when recentering applies and the device is held still, and clamps to -π..π.
         if (elapsed > interval)
         {
             elapsed -= interval;
 
-            rotX += Input.gyro.rotationRateUnbiased.y * rate;
-            rotY -= Input.gyro.rotationRateUnbiased.x * rate;
+            Vector3 rotationRate = Input.gyro.rotationRateUnbiased;
+            rotX += rotationRate.y * rate;
+            rotY -= rotationRate.x * rate;
+            if (recenterRate > 0f && IsHeldStill(rotationRate))
+            {
+                rotX = Ease(rotX);
+                rotY = Ease(rotY);
+            }
             rotX = Mathf.Clamp(rotX, -Mathf.PI, Mathf.PI);
             rotY = Mathf.Clamp(rotY, -Mathf.PI, Mathf.PI);
         }
+    }
+
+    /// <summary>
+    /// Zeroes rotX and rotY and drops any carried-over step time, so the next gyro step starts
+    /// from the centre.
+    /// </summary>
+    public void Recenter()
+    {
+        rotX = 0f;
+        rotY = 0f;
+        elapsed = 0f;
+    }
+
+    private bool IsHeldStill(Vector3 rotationRate)
+    {
+        return Mathf.Abs(rotationRate.x) < stillThreshold && Mathf.Abs(rotationRate.y) < stillThreshold;
+    }
+
+    private float Ease(float angle)
+    {
+        float eased = angle * (1f - recenterRate);
+        return Mathf.Abs(eased) < SnapEpsilon ? 0f : eased;
     }
 
     private void Init()
